The cash flow figures for Tur 1 and Tur 2 notes cover only notes that fall due on the requested day. A note whose due date has passed but which is still open appears in no later day's total, so a forecast that starts today leaves out money still to be collected or paid. Let a caller ask for overdue open notes to be counted together with the requested day, for both kinds of note. The next-business-day setting for customer notes must still hold, with weekend notes counted on Monday. Callers that do not ask must get today's results.

MSenGetir and BSenGetir both filter Senetler with a closed window on Vade: at least dateTime and at most dateTime2. For an ordinary day both bounds lie on that day. The Durumu condition that follows picks the statuses that count as open, but it only applies to notes already inside the window. A note that was due last week and is still in one of those statuses therefore contributes nothing when the method is asked about today.

For a forecast, that is a real gap. The unpaid part of an overdue note is still expected to come in, or still has to be paid, and it belongs somewhere in the period ahead. As things stand, the only way to find it is to ask about its original due date, which a report starting today has no reason to do.

The lower bound cannot simply go away for everybody. The cash flow report and the CashFlow tool both call these methods with a single date, and CashFlow passes gun.Date, so it probably walks through a series of days. Without a lower bound, an overdue note would be counted again on each of those days. The wider window therefore has to be something the caller asks for, and I add it as an optional bool parameter, vadesiGecenlerDahil, which is false by default. Existing one-argument calls keep compiling and keep their current window.

Inside the query, I write the lower bound as vadesiGecenlerDahil || kasa.Vade >= dateTime. The alternative is to set dateTime to a very early date such as DateTime.MinValue, but that sends an artificial date to the database, and some SQL date types do not accept it. The bool condition needs no such value, and when the flag is false the condition reduces to the comparison used today. The upper bound stays in force in both cases, so notes due after the window never enter.

The weekend rule in MSenGetir needs more care. With checkEditMusteriCekleriBirSonrakiIsGunu checked, a Saturday or Sunday returns 0 at once, because the notes of that weekend are counted on Monday. If I left that return alone, a forecast starting on a Saturday would ask for overdue notes on its first day and silently get none. So the early return now applies only when overdue notes are not requested.

When they are requested on a weekend day, the window must not take in the weekend's own notes, because Monday's normal window already starts on Saturday. I therefore end the window on the preceding Friday: one day back from Saturday, two days back from Sunday. A caller that asks for overdue notes on Saturday and then makes plain calls for Sunday and Monday gets the older notes on Saturday, 0 on Sunday and the weekend's notes on Monday, with none of them counted twice. The Monday test also has to become an else if, so that the branches below it cannot overwrite the Friday end that was just set.

Take the checkbox as checked and two open Tur 1 notes: one with 750 unpaid, due on Thursday the 6th, and one with 400 unpaid, due on Sunday the 9th. Today MSenGetir for Saturday the 8th returns 0, and for Monday the 10th it returns 400, so the 750 shows up on neither day. With the new flag set for Saturday, the window ends on Friday the 7th and the call returns 750. A plain call for Monday still returns 400. If the caller starts on Monday instead and sets the flag there, it gets 1150.

BSenGetir has no weekend shift, and I keep it that way. Its flag only drops the lower bound, so a Saturday call with the flag includes open Tur 2 notes due up to and including that Saturday. For a Tur 2 note with 300 unpaid, due on the 4th, a call for the 12th gives 0 today and 300 with the flag, assuming no other notes match. Its summary says that it always covers the given day alone, which stops being true, so that sentence has to change too.

The main risk is a caller that passes true for every day of a period and so repeats the same overdue amount each time. The methods cannot detect this, because each call knows only its own date. I state the rule in the parameter documentation: set the flag for the first day only. The file header also gets a short explanation of why overdue notes are left out unless requested.

Tests should pin down that one-argument calls return the same totals as before, including 0 on a weekend with the checkbox checked. With the flag set, they should cover Saturday, Sunday and Monday with the checkbox checked, a Saturday with it unchecked, and a note due the day after the requested date, which must stay out. An overdue note whose Durumu is outside the accepted values should also stay out, for both Tur 1 and Tur 2.

@@ -5,6 +5,10 @@
  * own Erp_EntitiyEntities context and returns a single decimal, with 0 when nothing matches. Only
  * MSenGetir reads form state, through checkEditMusteriCekleriBirSonrakiIsGunu. The methods share
  * no fields, so they can be called in any order.
+ *
+ * The two Senetler methods can also add open notes that were due before the given day. They do so
+ * only when the caller asks for it, because a caller that adds up several days would otherwise
+ * count the same overdue note once for each day.
  */
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
@@ -18,22 +22,35 @@
         /// <summary>
         /// Sums the unpaid part of Tur 1 notes due on the given day whose Durumu is 0 or 3.
         /// </summary>
-        public decimal MSenGetir(DateTime tarih)
+        /// <param name="tarih">The day whose notes are summed.</param>
+        /// <param name="vadesiGecenlerDahil">
+        /// When true, notes that were due before the given day and are still open are added. For a
+        /// period of several days, pass true for the first day only; otherwise the same overdue
+        /// notes are counted again on each day.
+        /// </param>
+        public decimal MSenGetir(DateTime tarih, bool vadesiGecenlerDahil = false)
         {
             DateTime dateTime = tarih.Date;
             DateTime dateTime2 = tarih.Date;
 
             // With the checkbox on, weekend notes are counted on Monday. A Saturday or Sunday date
-            // returns 0. For Monday the 10th, the window starts on Saturday the 8th at 00:00 and
-            // ends on Monday. With the checkbox off, only the given day is used.
+            // returns 0, unless overdue notes are requested. For Monday the 10th, the window starts
+            // on Saturday the 8th at 00:00 and ends on Monday. With the checkbox off, the window is
+            // the given day. When overdue notes are requested, the query ignores the window start.
             if (checkEditMusteriCekleriBirSonrakiIsGunu.Checked)
             {
                 if (tarih.DayOfWeek == DayOfWeek.Sunday || tarih.DayOfWeek == DayOfWeek.Saturday)
                 {
-                    return 0m;
-                }
-
-                if (tarih.DayOfWeek == DayOfWeek.Monday)
+                    if (!vadesiGecenlerDahil)
+                    {
+                        return 0m;
+                    }
+
+                    // The notes of this weekend are left for Monday, so the window ends on Friday.
+                    dateTime2 = tarih.Date.AddDays(
+                        tarih.DayOfWeek == DayOfWeek.Saturday ? -1.0 : -2.0);
+                }
+                else if (tarih.DayOfWeek == DayOfWeek.Monday)
                 {
                     dateTime = tarih.Date.AddDays(-2.0);
                     dateTime2 = tarih.Date;
@@ -54,7 +71,8 @@
 
                 var query = erp_EntitiyEntities.Senetler
                     .Where((Senetler kasa) => kasa.SirketKodu == FormMenu.SirketNo && kasa.Tur == 1
-                        && kasa.Vade >= dateTime && kasa.Vade <= dateTime2
+                        && (vadesiGecenlerDahil || kasa.Vade >= dateTime)
+                        && kasa.Vade <= dateTime2
                         && (kasa.Durumu == 0 || kasa.Durumu == 3))
                     .OrderBy((Senetler ck) => ck.Id);
 
@@ -75,10 +93,15 @@
         }
 
         /// <summary>
-        /// Like MSenGetir, but for Tur 2 notes with Durumu 0 or 1, and always for the given day
-        /// alone, with no weekend shift.
-        /// </summary>
-        public decimal BSenGetir(DateTime tarih)
+        /// Like MSenGetir, but for Tur 2 notes with Durumu 0 or 1, and with no weekend shift: the
+        /// window always ends on the given day, also when that day is a Saturday or Sunday.
+        /// </summary>
+        /// <param name="tarih">The day whose notes are summed.</param>
+        /// <param name="vadesiGecenlerDahil">
+        /// When true, notes that were due before the given day and are still open are added. As
+        /// with MSenGetir, pass true for the first day of a period only.
+        /// </param>
+        public decimal BSenGetir(DateTime tarih, bool vadesiGecenlerDahil = false)
         {
             DateTime dateTime = tarih.Date;
             DateTime dateTime2 = tarih.Date;
@@ -91,7 +114,8 @@
 
                 var query = erp_EntitiyEntities.Senetler
                     .Where((Senetler kasa) => kasa.SirketKodu == FormMenu.SirketNo && kasa.Tur == 2
-                        && kasa.Vade >= dateTime && kasa.Vade <= dateTime2
+                        && (vadesiGecenlerDahil || kasa.Vade >= dateTime)
+                        && kasa.Vade <= dateTime2
                         && (kasa.Durumu == 0 || kasa.Durumu == 1))
                     .OrderBy((Senetler ck) => ck.Id);
 
